When a serialized ActionResult is damaged or does not match what we expect, reading it back either fails with an error that does not say which entry was wrong, or does not fail at all. Data without a success flag becomes a failed result, and data without an indicator becomes a result whose Indicator is null.

Reading should stop with a SerializationException that names the entry concerned and, for an unsuitable value, says what was found and what was expected. A null Indicator or inner list counts as unsuitable. Missing or null Extra, a missing inner list and unknown entries must stay acceptable, and the written format must not change.

The deserializing constructor walks the entries of the SerializationInfo and casts each value straight to the type of its property. That works while the data is what GetObjectData wrote, but it handles everything else badly. A cast that fails raises a plain InvalidCastException, which knows nothing of entry names, and an entry that never arrives raises nothing. The cause is the same in both cases: the constructor knows exactly which entries it needs and of which type, and never says so when that expectation is broken.

The silent case worries me more. Suppose the data holds only Indicator and inner. Under the present lines the loop ends normally and Successfull keeps its default, false. Trigger and the automation service branch on FullSuccess, so a result that lost its flag probably looks to them like an action that really failed. With the new lines the same input stops with "ActionResult data has no 'Successfull' entry.", which points at the data and not at the action.

For the other case, take an Indicator entry that holds the string "OK". Today the cast to Enum throws an InvalidCastException that mentions types at best. Afterwards the message is "ActionResult entry 'Indicator' holds System.String, expected System.Enum." A null Successfull is worse today: unboxing null to bool gives a NullReferenceException. It now reads "ActionResult entry 'Successfull' holds null, expected System.Boolean."

I could wrap the whole loop in a try block and rethrow with a general message, but that would cover only the casts and leave missing entries as silent as before. Calling GetValue on the info for each name would report missing entries, but it would also throw for an absent Extra, which is legitimate because GetObjectData omits it when it is null. Keeping the enumeration and checking each value as it is taken retains the tolerance for unknown names. One small generic helper is enough for all four entries, since only the expected type differs.

SerializationException is the right type here. It belongs to the namespace the serialization members already use, and it is what code around a serializer most likely expects for bad input. The consequence is that anyone who catches InvalidCastException from this constructor would no longer see it. I think that is unlikely, but callers that deserialize results directly should be checked for it.

Null needs some care. A type test rejects null, which suits Successfull, Indicator and inner: a null inner list would replace the empty one from the field initializer and probably break whatever walks the children later. Extra differs, because null is a normal state for that property, so a null Extra entry is skipped and the property stays null as it does now. As a null Indicator is already refused during the loop, a null Indicator after the loop can only mean that the entry was absent. Successfull is a bool and cannot reveal that by its value, so it needs a local flag.

Making two entries mandatory is safe only because GetObjectData writes both unconditionally. That link is easy to break by making one of them conditional, the way Extra is, so I want a comment at the writing side saying that the reader depends on it. The names and values written stay as they are. The class header and the constructor should also say what now happens on bad input. Valid data passes the type test exactly where the cast succeeded, including arrays that convert to Object[] by covariance, so a normal round trip gives the same result.

Tests can fill a SerializationInfo by hand and call the public constructor. They should pin down a missing Successfull, a missing Indicator, a string in place of the indicator and a null inner, checking in each case that the exception is a SerializationException and that its message contains the entry name. Alongside these, data without Extra and inner, data with a null Extra and data with an extra unknown entry should all still load, with Extra null where it was not supplied and Inner empty.

@@ -4,7 +4,8 @@
  * into one static list shared by every instance, and the KnownType attribute hands that list to
  * the serializer through getKnownTypes. So a result should be constructed, or its types registered
  * through AddKnownType, before a serializer that relies on this list is built. The custom
- * ISerializable members write and read the same entry names.
+ * ISerializable members write and read the same entry names; data that lacks a required entry or
+ * holds an unsuitable value is refused with a SerializationException naming that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,15 @@
             checkAddIndicatorKnownType();
             checkAddExtraKnownType();
         }
+        /// <summary>
+        /// Throws a SerializationException that names the entry when Successfull or Indicator is
+        /// absent, or when an entry holds a value that its property cannot take.
+        /// </summary>
         public ActionResult(SerializationInfo info, StreamingContext context)
         {
-            // Entries are matched by name and unknown names are ignored; an absent Extra stays
-            // null, and an absent inner keeps the empty list from the field initializer.
+            // Entries are matched by name and unknown names are ignored; an absent or null Extra
+            // stays null, and an absent inner keeps the empty list from the field initializer.
+            bool successfullFound = false;
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
             while( enumerator.MoveNext() )
             {
@@ -57,19 +63,28 @@
                 switch (entry.Name)
                 {
                     case "Successfull":
-                        this.Successfull = (bool)entry.Value;
+                        this.Successfull = readEntry<bool>(entry);
+                        successfullFound = true;
                         break;
                     case "Indicator":
-                        this.Indicator = (Enum) entry.Value;
+                        this.Indicator = readEntry<Enum>(entry);
                         break;
                     case "Extra":
-                        this.Extra = (Object[]) entry.Value;
+                        if (entry.Value != null)
+                            this.Extra = readEntry<Object[]>(entry);
                         break;
                     case "inner":
-                        this.inner = (List<ActionResult>) entry.Value;
+                        this.inner = readEntry<List<ActionResult>>(entry);
                         break;
                 }
             }
+
+            if (!successfullFound)
+                throw new SerializationException("ActionResult data has no 'Successfull' entry.");
+
+            // A null Indicator entry is already refused above, so null here means it was absent.
+            if (this.Indicator == null)
+                throw new SerializationException("ActionResult data has no 'Indicator' entry.");
         }
 
         public bool Successfull { get; }
@@ -98,6 +113,8 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Successfull and Indicator must always be written: the deserializing constructor
+            // refuses data without them.
             info.AddValue("Successfull", this.Successfull);
             info.AddValue("Indicator", this.Indicator);
             info.AddValue("inner", this.inner);
@@ -123,6 +140,20 @@
             if(Successfull)
                 return inner.TrueForAll(actionResult => actionResult.checkFullSuccessRecursive());
             else return false;
+        }
+
+        /// <summary>
+        /// Returns the value of the entry as T. A value of another type, or null, is refused with
+        /// a message that gives the entry name, the type found and the type expected.
+        /// </summary>
+        private static T readEntry<T>(SerializationEntry entry)
+        {
+            if (entry.Value is T)
+                return (T)entry.Value;
+
+            string actual = entry.Value == null ? "null" : entry.Value.GetType().ToString();
+            throw new SerializationException(string.Format(
+                "ActionResult entry '{0}' holds {1}, expected {2}.", entry.Name, actual, typeof(T)));
         }
 
         private void checkAddIndicatorKnownType()
